Even-order Chebyshev prototypes put their corner in the wrong place. A Chebyshev of even order has its DC gain at the bottom of the ripple, so its passband rises above DC by the full ripple. The prototype still sets the −3 dB point against DC, so an even-order design ends up about 3 dB further down from its passband peak than an odd-order one. For the 3 dB response that means −6 dB at ω = 1. The corner should always be 3 dB below the passband peak, whatever the parity of the order. DC gain stays 1.

Every response in Poles ends in ScaleToCorner. That method bisects for the frequency where Magnitude, which is |H(jω)| / |H(0)|, equals Math.Sqrt(0.5), and then divides the poles by it. For Butterworth, Bessel and the Gaussian types the response falls steadily from DC, so "3 dB below DC" and "3 dB below the passband maximum" are the same thing.

For Chebyshev this depends on the order. With |H|² = 1/(1 + ε²T_n²(ω)), an odd order has T_n(0) = 0, so DC is a ripple peak. An even order has T_n(0) = ±1, so DC is a trough. The passband of an even order therefore climbs to sqrt(1 + ε²) = 10^(r/20) relative to DC. ScaleToCorner never allows for this. The cause is a reference level fixed at DC where the passband maximum was meant.

Take the 3 dB response at n = 2. The Chebyshev routine gives unscaled poles of about −0.3224 ± j0.7772. Relative to DC the response peaks at +3.0 dB near ω ≈ 0.707 and is back at the DC level at the ripple edge, ω = 1. Today the bisection lands at ω ≈ 1.169, so the stored poles are about −0.2758 ± j0.6648. At the nominal corner that design is −3 dB from DC but −6 dB from its peak.

The fix is to give ScaleToCorner the passband peak relative to DC and bisect for Math.Sqrt(0.5) times that level. For the same n = 2 case the threshold becomes 0.9988 relative to DC, the crossing moves to ω ≈ 1.0006, and the poles become about −0.3222 ± j0.7767. The new corner is 3 dB under the peak and almost exactly on the ripple edge. That matches what the odd orders already do: for n = 3 at 3 dB the ripple trough is 0.708 relative to DC, just above sqrt(0.5).

I compute the peak analytically in a small private helper built on Ripple: 10^(r/20) when the ripple is positive and n is even, otherwise 1. A numerical search for the passband maximum would also cover responses I only expect to be monotonic. But it needs its own bracket and tolerance, and the closed form is exact for every response that has ripple. The helper sits next to Ripple. Poles first cleans the rounding-size imaginary parts as before and then passes the peak to ScaleToCorner. The class summary and the ScaleToCorner comment now say that −3 dB is measured from the top of the passband.

I leave Magnitude alone. It stays relative to DC because the order search compares 20·log10 of it against the stopband attenuation. DC gain 1 is part of the class contract, and normalising Magnitude to the peak instead would change what that comparison means. A caller will still notice the change: even-order Chebyshev poles now sit at higher frequency for the same nominal corner. The attenuation at a given stopband frequency therefore differs, and the order that search picks can change. Odd orders and every non-Chebyshev response get a peak of exactly 1, so their threshold is the same product as before.

The bisection assumes a single crossing, so the whole passband must stay above the new threshold. For an even order the passband minimum relative to DC is exactly 1. The threshold is 0.707·10^(r/20), which is 0.9988 at the largest ripple Ripple returns (3 dB), so it stays below 1. Above about 3 dB of ripple this would break, and I note that limit in a comment. The doubling loop starting at 0.5 still finds a bracket, because unscaled even-order Chebyshev magnitudes at 0.5 and at the ripple edge are at least 1. The cache key already holds both response and n, so there is no mixing of parities.

A test should loop over the four Chebyshev responses for n = 2 through 8. For each it should take the maximum of Magnitude on a fine grid over [0, 1] and check that it is 10^(r/20) for even n and 1 for odd n. It should then check that Magnitude at ω = 1 divided by that peak is sqrt(0.5) to within bisection accuracy. Butterworth and Bessel poles should also be checked as unchanged.

@@ -7,7 +7,9 @@
 namespace FilterPro.Presenter.Design
 {
     /// <summary>
-    /// Normalised all-pole low-pass prototypes: DC gain 1 and -3 dB at ω = 1 rad/s.
+    /// Normalised all-pole low-pass prototypes: DC gain 1 and -3 dB at ω = 1 rad/s, measured
+    /// from the top of the passband. An even-order Chebyshev starts in a ripple trough, so its
+    /// peak lies above the DC gain and its corner is taken from that peak, as for odd orders.
     /// </summary>
     internal static class Prototype
     {
@@ -51,7 +53,8 @@
                     break;
             }
             // A real pole computed from angles keeps a rounding-size imaginary part: drop it.
-            poles = ScaleToCorner(poles.Select(p => Math.Abs(p.Imaginary) < 1e-9 * p.Magnitude ? new NComplex(p.Real, 0) : p).ToArray());
+            poles = poles.Select(p => Math.Abs(p.Imaginary) < 1e-9 * p.Magnitude ? new NComplex(p.Real, 0) : p).ToArray();
+            poles = ScaleToCorner(poles, PassbandPeak(response, n));
             lock (cache)
             {
                 cache[Tuple.Create(response, n)] = poles;
@@ -74,6 +77,17 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// The largest |H(jω)| / |H(0)| in the passband. A Chebyshev of even order has T_n(0) = ±1,
+        /// so DC sits at the bottom of the ripple and the peak is the ripple above it; odd orders
+        /// and the responses without ripple are taken to peak at DC.
+        /// </summary>
+        private static double PassbandPeak(FilterResponse response, int n)
+        {
+            double ripple = Ripple(response);
+            return ripple > 0 && n % 2 == 0 ? Math.Pow(10, ripple / 20) : 1;
         }
 
         /// <summary>
@@ -343,11 +357,14 @@
         }
 
         /// <summary>
-        /// Scales the poles so that the magnitude is -3 dB at ω = 1.
-        /// </summary>
-        private static NComplex[] ScaleToCorner(NComplex[] poles)
-        {
-            double half = Math.Sqrt(0.5);
+        /// Scales the poles so that the magnitude is -3 dB below the passband peak at ω = 1; the
+        /// peak is given relative to DC, as Magnitude measures.
+        /// </summary>
+        private static NComplex[] ScaleToCorner(NComplex[] poles, double peak)
+        {
+            // The bisection needs the whole passband above this level: with up to 3 dB of ripple
+            // the trough of an even order (1 relative to DC) stays just above it.
+            double half = Math.Sqrt(0.5) * peak;
             double high = 0.5;
             while (Magnitude(poles, high) > half)
             {
